A register's value can only be read or changed as a whole two-digit hex string, so toggling or checking one named bit means doing the hex arithmetic outside the class. Reading and setting single bits directly is wanted. Setting a bit must follow the same preserve and disabled-bit rules as whole-value edits.

Today the register exposes its byte only through Value, which formats it as two uppercase hex digits. User edits go through SetVal, which takes a hex string. SetVal ignores the edit on Preserve registers and keeps the old value of any bit whose BitEnabled entry is false. The names and enable flags are kept per bit, and BitName and BitEnabled are indexed so that index 0 is bit 7. The value itself has no per-bit access. A caller that wants to flip "SWReset" or test "Sleep" has to parse Value, shift and mask, reformat, and call SetVal again.

I want a read accessor and a write accessor that take a bit number from 0 (LSB) to 7 (MSB). That is the hardware numbering, as opposed to the reversed array index. The reader tests the byte directly. The writer should not duplicate the preserve and mask logic. It builds the new whole byte with the one bit set or cleared, formats it with "X2", and passes it to SetVal. That way there is exactly one place that decides what a user edit may change, and a later change to those rules automatically covers single-bit edits too. I am not adding a forced per-bit setter, because values read from the IC arrive as whole bytes through ForceSetVal.

Bit numbers outside 0..7 throw ArgumentOutOfRangeException instead of silently shifting past the byte. ArgumentOutOfRangeException lives in System, which is already imported. Nothing existing changes. Value, SetVal and ForceSetVal behave exactly as before.

Here are some examples. A non-preserve register holding 0x05 with all bits enabled goes to 0x07 after setting bit 1 on, and GetBit(2) returns true. On a register holding 0x05 where BitEnabled[0] (bit 7) is false, setting bit 7 on forms "85", and SetVal's mask keeps the old bit, so Value stays "05". A preserve register holding "12" still reads "12" after setting bit 0 on. Tests should pin down these three cases plus the out-of-range throw.

@@ -37,6 +37,18 @@
         public string Value
         {
             get { return m_iValue.ToString("X2"); }
+        }
+
+        /// <summary>
+        /// 비트 하나의 값을 읽는다. bit 는 0(LSB) ~ 7(MSB)
+        /// </summary>
+        public bool GetBit(int bit)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return (m_iValue & (1 << bit)) != 0;
         }
 
         public SingleRegister(string addr, bool adminOnly, bool isPreserve, string name,
@@ -93,5 +105,19 @@
             // FormatException.
             m_iValue = Convert.ToByte(value, 16);
         }
+
+        /// <summary>
+        /// 사용자가 비트 하나를 바꾼다. bit 는 0(LSB) ~ 7(MSB)
+        /// SetVal 과 같이 Preserve 레지스터와 사용하지 않는 비트는 바꾸지 않는다.
+        /// </summary>
+        public void SetBit(int bit, bool on)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            int newValue = on ? (m_iValue | (1 << bit)) : (m_iValue & ~(1 << bit));
+            SetVal(newValue.ToString("X2"));
+        }
     }
 }
